A subclass of ParsedOnlyWorkItem that handles files with its own parser must first let a parse-only parser be built and then overwrite it, and must supply factories it may not need. Let subclasses provide their parser at construction. Existing construction must keep working unchanged.

The only constructor takes a stopwatch factory and a pattern engine builder factory, and uses both for one thing here: building a WorkItemParserOnly for the WorkItemParser field. The class is meant to be specialised, since its header comment tells subclasses to swap that field in their own constructor. So every specialisation pays for a parser that is thrown away, has to get hold of two factories even if its own parser uses neither, and leaves the field pointing at the wrong parser until its constructor body runs. Forgetting the assignment gives no error either: the item quietly stays parse-only.

I want a second constructor that takes the file, the search information and an IWorkItemParser, and stores the parser directly. I make it protected because the header describes replacing the parser as something subclasses do, and outside code has no evident need for it. A virtual factory method would also avoid the wasted object, but it would be called from the base constructor before the subclass has set its own fields, which is a trap. I also leave the public constructor's body alone instead of chaining it to the new one. Chaining would save one repeated assignment, but it would build the parser before the base WorkItem constructor runs, and that order is not worth disturbing.

Take a subclass with a parser P. Today the field holds a new WorkItemParserOnly when the base constructor returns, and P only after the subclass assigns it. With the new constructor the field holds P as soon as the base constructor returns, and no WorkItemParserOnly is created. FileSearcher passes four arguments and still gets the parse-only parser. ParsedWorkItem can go on replacing the field, so the field stays protected and assignable.

The two comments describing how the field is set need to mention both routes. A null parser is stored as given, just as a null assignment to the field is today. A test should derive a small class that passes a stub parser and check that the field is that same instance, and that the four-argument constructor still yields a WorkItemParserOnly.

@@ -1,8 +1,9 @@
 /*
  * Parses artifacts out of a single file from a file system. DoWork opens the file content, exposes
  * it to the parser through SearchInfo.Stream and lets the WorkItemParser run. Each progress
- * message becomes the current artifact name shown in Description. Subclasses can swap
- * WorkItemParser in their constructor to change how the file is handled.
+ * message becomes the current artifact name shown in Description. Subclasses can pass their own
+ * parser to the protected constructor, or swap WorkItemParser in their constructor, to change
+ * how the file is handled.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,8 @@
     public class ParsedOnlyWorkItem : WorkItem
     {
         /// <summary>
-        /// Set to a parse-only parser here; ParsedWorkItem replaces it after this constructor runs.
+        /// Set to a parse-only parser by the public constructor; ParsedWorkItem replaces it after
+        /// that constructor runs. The protected constructor sets it to the parser it is given.
         /// </summary>
         protected IWorkItemParser WorkItemParser;
         private readonly IFile _file;
@@ -31,6 +33,15 @@
         {
             _file = file;
             WorkItemParser = new WorkItemParserOnly(file, stopwatchFactory, patternEngineBuilderFactory);
+        }
+
+        /// <summary>
+        /// For subclasses that bring their own parser; no parse-only parser is created.
+        /// </summary>
+        protected ParsedOnlyWorkItem(IFile file, SearchInformation searchInfo, IWorkItemParser workItemParser) : base(searchInfo)
+        {
+            _file = file;
+            WorkItemParser = workItemParser;
         }
 
         /// <summary>
